When a detail pane itself causes the current project to change or the model to be replaced, the detail area keeps showing the old pane, even if it no longer fits the controller's selection. The detail area should follow the selection after either event, whoever raises it. Picking an item in a pane's own list must still leave that pane in place.

ApplicationControllerNotifyDataChangedEvent reacts to three things: SelectionChanged, CurrentProjectChanged, and Application with the ModelReplaced hint. The test on the sender is joined to all three with a single &&, so when the sender is a DetailPaneViewModel none of them leads to ShowPaneForSelection. The class summary gives a reason for that exemption in one case only: a pane changes the selection in its own list, say by choosing a reagent in the list of reagents, and should not be swapped out under the user. Nothing there justifies it for a new project or a new model.

Those two events are different in kind. After them, the items the current pane was chosen for may no longer belong to what is open, and the selection may be empty or hold something else. Take CurrentProjectChanged with a pane as sender: the event name matches, but !(sender is DetailPaneViewModel) is false, so the condition is false and the old pane stays. With the exemption tied to selection changes, the same event gives true and the pane is chosen afresh. For SelectionChanged from a pane the answer is false both before and after, and for SelectionChanged from any other sender it is true both before and after.

I could move the sender test inside the existing condition, next to SelectionChanged, but that expression is already hard to read and its grouping is what hides the problem. I prefer to put the decision in a small static helper that deals with the two unconditional cases first and then with the selection case. The handler then only asks and acts. Narrowing the sender test to the pane currently shown is another possibility, but it would alter how selection changes from other panes are treated, which is a separate question, so I leave the type test as it is.

One consequence needs to be stated in the class summary. If a user picks a reagent in the list of reagents, the list pane stays; if that pane then replaces the model while the reagent is still the first selected item, the area moves to the reagent's own pane. That already happens when any other sender replaces the model, so the outcome no longer depends on who raises the event. The comment in the handler saying that any event raised by a DetailPaneViewModel leaves the pane in place stops being true and has to go. An Application event with any other hint must still do nothing, whoever sends it.

A test should raise each of the three events with a pane as sender while the selection calls for a different pane, and expect ActiveDetail to change for the project and model events and to stay for SelectionChanged. It should also cover a model replaced by a pane with an empty selection, where I expect null. It still has to be checked whether any pane raises these events while it is being constructed, since choosing a pane could then be re-entered.

@@ -24,7 +24,8 @@
     /// <summary>
     /// Chooses the detail pane shown for the controller's selection: the pane of the first
     /// selected item. A change of the selection made by a pane in its own list (a reagent chosen
-    /// in the list of reagents, ...) keeps that pane.
+    /// in the list of reagents, ...) keeps that pane. A change of the current project or a
+    /// replaced model always chooses the pane anew, also when a pane caused it.
     /// </summary>
     [Export, PartCreationPolicy(CreationPolicy.Shared)]
     public class DetailViewModel : Model
@@ -108,14 +109,26 @@
 
         private void ApplicationControllerNotifyDataChangedEvent(object sender, DataChangedEventArgs e)
         {
-            // Other events, including any raised by a DetailPaneViewModel, leave the current pane
-            // in place.
-            if ((e.EventName == DataChangedEvents.SelectionChanged || e.EventName == DataChangedEvents.CurrentProjectChanged ||
-                 (e.EventName == DataChangedEvents.Application && e.Hint == DataChangedHint.ModelReplaced)) &&
-                !(sender is DetailPaneViewModel))
+            // Other events leave the current pane in place.
+            if (RequiresPaneChoice(sender, e))
             {
                 ShowPaneForSelection();
             }
+        }
+
+        /// <summary>
+        /// Tells whether the pane has to be chosen again after the given event.
+        /// </summary>
+        private static bool RequiresPaneChoice(object sender, DataChangedEventArgs e)
+        {
+            // The items the current pane was chosen for may be gone, so the sender does not matter.
+            if (e.EventName == DataChangedEvents.CurrentProjectChanged ||
+                (e.EventName == DataChangedEvents.Application && e.Hint == DataChangedHint.ModelReplaced))
+            {
+                return true;
+            }
+            // A pane that changes the selection in its own list stays in place.
+            return e.EventName == DataChangedEvents.SelectionChanged && !(sender is DetailPaneViewModel);
         }
 
         private void ShowPaneForSelection()
